Two translation tests change shared state before their cleanup is in force. If that setup fails partway, stray language files or the Klingon language can carry over into later tests and cause misleading failures. Cleanup should apply however far setup gets, with every existing check kept.

Both tests touch state that outlives them. The first calls SetupLanguage("Klingon") and only then enters the try whose finally resets the language to English. The second writes Broken.json, Cut.json and German.json into the translation folder and only then opens its try. A finally covers only what happens once its try is entered, so an exception during either setup skips the cleanup altogether.

Take the language case. If SetupLanguage("Klingon") switches the language and then throws while refilling the words, the present lines never reach SetupLanguage("English"), and whatever runs next probably sees a half-loaded Klingon table. With the call inside the try, the same exception still fails the test, but English is set up again first. For the files, suppose the first two writes succeed and the one for German.json throws an IOException. Today Broken.json and Cut.json stay in the folder, where a later load would probably report them again. With the writes inside the try, the finally runs, and I expect it to delete all three files and reload; that is worth checking as I make the change.

I prefer widening the existing try blocks to giving each file its own guard or moving the cleanup into a dispose method. The cleanup is specific to each test and already has a place, so only the point where protection starts is wrong. Cleaning up after a partial setup is safe, because File.Delete does nothing when the file is absent from an existing folder. If the folder itself is missing, the delete throws just as the write does, so the test still fails with a directory error.

On a successful run nothing differs: the same files are written with the same contents, the load is captured afterwards, and the Hauling assertion still follows the switch to Klingon. The comments stay true, since the reset in finally now covers the switch as well as the assertion. I see no need for a new test, as forcing a write or a language load to fail midway would take machinery out of proportion to the fix.

@@ -30,27 +30,30 @@
 
             // SetupLanguage clears the game's words; the plug-in's come back, in English when the
             // language has no file of its own.
-            Localization.instance.SetupLanguage("Klingon");
             // Klingon has no file, so the words fall back to English. Resetting to English in
             // finally keeps later tests on English.
-            try { Assert.Equal("Hauling", Localization.instance.Localize("$skill_15006")); }
+            try
+            {
+                Localization.instance.SetupLanguage("Klingon");
+                Assert.Equal("Hauling", Localization.instance.Localize("$skill_15006"));
+            }
             finally { Localization.instance.SetupLanguage("English"); }
         }
 
         [Fact]
         public void Loader_SkipsFilesThatAreNotObjects_AndSeedsSkillAliasesFromTagKeys()
         {
-            // A top-level array is valid JSON but not an object, so it is reported as a failed
-            // load and no language is created.
-            File.WriteAllText(Path.Combine(Folder, "Broken.json"), "[1, 2]");
-            // Truncated JSON gets a different message, "Invalid translation file", from a file
-            // whose content is the wrong shape.
-            File.WriteAllText(Path.Combine(Folder, "Cut.json"), "{\"tag_bes_total_level\": ");
-            // The file gives only the tag key, and the check below expects the skill_15001 alias
-            // to be filled from it.
-            File.WriteAllText(Path.Combine(Folder, "German.json"), "{\"tag_skill_vitalityskill_bal\": \"Lebenskraft\"}");
             try
             {
+                // A top-level array is valid JSON but not an object, so it is reported as a failed
+                // load and no language is created.
+                File.WriteAllText(Path.Combine(Folder, "Broken.json"), "[1, 2]");
+                // Truncated JSON gets a different message, "Invalid translation file", from a file
+                // whose content is the wrong shape.
+                File.WriteAllText(Path.Combine(Folder, "Cut.json"), "{\"tag_bes_total_level\": ");
+                // The file gives only the tag key, and the check below expects the skill_15001 alias
+                // to be filled from it.
+                File.WriteAllText(Path.Combine(Folder, "German.json"), "{\"tag_skill_vitalityskill_bal\": \"Lebenskraft\"}");
                 string log = PluginFixture.Capture(() => BesRuntime.JsonLoader.loadJson());
                 Assert.Contains("Loading FAILED file: " + Path.Combine(Folder, "Broken.json"), log);
                 Assert.Contains("Invalid translation file " + Path.Combine(Folder, "Cut.json"), log);
